Several reward tests that check for nothing happening can pass for the wrong reason. The interstitial test never confirms that a level was finished before expecting no ad. The refused daily sign and the unaffordable wheel spin are judged at once, although successful ones are given seconds to pay. The doubled chapter spin would accept a win of zero. Make these tests fail when the step did not happen or a payout arrives late, also covering wheel item prizes and the wheel being offered. Correct the interstitial test's comment on when the chapter spin comes. Game behaviour stays unchanged.

The common fault in these tests is that they assert an absence without establishing the conditions under which the absence means something. No text about an interstitial, no extra coins, no change in a counter: each of these is also what I get when the game did nothing at all, or when I looked before it had time to act. The tests are right about what they want, but the way they check it leaves room for a broken game to pass.

The interstitial test is the clearest case. It starts at latest level 3 and calls Solve four times, and three of those calls sit directly inside an Assert.DoesNotContain for "interstitial shown". If Solve stopped short of finishing the level, the returned text would contain no interstitial and the assertion would hold. The only positive check is on the second finish, so the first, the third and the payer's one have nothing behind them.

The payer's finish matters most. The pattern is none, shown, none, so the fourth finish is where the next interstitial is due, and setting hsales to 1 is supposed to suppress it. Suppose the level after the third finish never gets solved: today the text lacks "interstitial shown" and the test reports that payers are spared. With the level checked, the same run leaves LevelManager.GetLatestLevel() at 6 where 7 is expected, and it fails there.

I put that check in a small helper, Finish, which solves, compares the latest level with the expected one and hands back the same text that Solve returned. Writing the level assertion after each call would also work, but the output would have to go into a local four times, and the next person adding a finish could easily leave the check out. Passing the expected level explicitly, 4, 5, 6 and 7, also makes the test readable as a sequence. I leave Solve alone, because other tests probably call it where no particular level is expected.

The comment in that test is wrong as well. It says the chapter spin comes after the third finish, yet the code closes choujiang right after the second one, the finish that shows the ad, and only then solves the third level. I correct the wording and also require choujiang to be on top when next is pressed, so that closing it with guanb is known to act on a panel that really opened.

The daily box has the timing form of the same weakness. The accepted sign is followed by a wait of 3 before the coins are read, while the refused second sign is followed immediately by the coin check. Take a start of 200 coins: the first sign brings 230. If a second sign printed the refusal but still credited 30 a second later, the present check reads 230 and passes. After the same wait it would read 260 against an expected 230 and fail. I read the streak there too, since a refused sign should leave serialday4_7 at 1.

The wheel test needs the most care. With 49 coins it opens the wheel, spins and compares coins at once, whereas the successful spin in the start-screen test waits 6 before looking at its result. A spin that was free but still paid out would deliver nothing visible in that first instant. Giving the refused spin the same 6 seconds closes that gap, and the coin check then means that nothing was taken and nothing was paid.

Coins alone are still not enough for the wheel, because a spin can pay an item instead. The start-screen test already adds up three preference counters for this, and its own assertion allows one item with no coin prize. So with 49 coins, a spin that took nothing and granted an item would leave Coins at 49 even after the wait. I need the same sum in both tests, so I move it into WheelItems and compare the total before and after the refused spin. In the start-screen test the value is computed from the same three keys, so its result does not move.

The wheel test is also about the level at which the wheel appears, and it only proves half of that. It asserts that luckyw is inactive on the first finish, then calls luckopen on the second without checking that the panel offers the wheel. I add the matching positive assertion on luckyw.activeSelf. Here too I use Finish, with 30 and 31, since the test starts at 29 and each finish should advance by one. The cast to finishparent relies on the finish panel being the current popup, exactly as the existing negative assertion does.

The chapter spin has a different kind of hole, an arithmetic one. The test measures won as the coins gained by the first spin and later expects before plus twice won. If both spins paid nothing, won would be 0 and the expectation would be before, which is what Coins would hold, so a dead reward passes. With a win of 25 from a start of 200 the expected total is 250, which is the case the test really intends.

Requiring won to be positive would be the smallest cure, but a range says more. The other chapter-spin check in these tests uses 20 to 30 coins, and since it is the same panel I take the same bounds here. That the first spin has paid within 6 seconds is already implied by the doubling check, since a later payment would upset the total. Under the new assertion a win of 0 fails at once, with a message about the win itself and not about the doubled sum.

None of this asks anything new of the game, and every existing assertion stays at least as strict. What still has to be confirmed by running the suite is that the box and the wheel remain open through the added waits, which is probable because both already sit through equal waits after a successful sign or spin. The waits use the host's own command, with the durations the successful paths already use, so the two outcomes are judged on equal terms.

@@ -49,6 +49,24 @@
         });
     }
 
+    // Solves the open level and returns what the host printed. The latest level must have moved to
+    // the given one, so that a check for something missing from that text cannot pass on a level
+    // that was never finished.
+    static string Finish(GameHost h, int latest)
+    {
+        string output = Solve(h);
+        Assert.Equal(latest, LevelManager.GetLatestLevel());
+        return output;
+    }
+
+    // The item prizes held from the lucky wheel, all three kinds added up.
+    static int WheelItems()
+    {
+        return PlayerPrefs.GetInt(ShareClass.LUCKDEFINE)
+            + PlayerPrefs.GetInt(ShareClass.LUCKHINT)
+            + PlayerPrefs.GetInt(ShareClass.LUCKLETTERHINT);
+    }
+
     // Rated, and the level-30 guides already shown.
     static void Seen()
     {
@@ -214,6 +232,9 @@
         Assert.Equal(before + 30, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("serialday4_7"));
         Assert.Contains("box7day.sign refused: its button is not interactable", Run(h, "call box7day.sign"));
+        // The refused sign gets the same wait as the paid one, so a late payout would be seen.
+        Run(h, "wait 3");
+        Assert.Equal(1, PlayerPrefs.GetInt("serialday4_7"));
         Assert.Equal(before + 30, Coins);
         Run(h, "call box7day.guan");
 
@@ -269,7 +290,7 @@
         Run(h, "call LuckyWheel.spin");
         Run(h, "wait 6");
         Assert.Equal(1, PlayerPrefs.GetInt("luckywheeltotal"));
-        int prizes = PlayerPrefs.GetInt(ShareClass.LUCKDEFINE) + PlayerPrefs.GetInt(ShareClass.LUCKHINT) + PlayerPrefs.GetInt(ShareClass.LUCKLETTERHINT);
+        int prizes = WheelItems();
         int coins = Coins - 50;
         // Net of the 50 spent, either one item prize was added and coins did not change, or no
         // item was added and 30 or 100 coins were paid.
@@ -322,19 +343,21 @@
         // rted is preset so the rating popup does not take the finish flow.
         GameHost h = ReturningPlayer(3, () => PlayerPrefs.SetInt("rted", 1));
         Run(h, "call Theme_start.play");
-        // From latest 3 the first finish shows no interstitial and the second shows one; the
-        // chapter spin after the third finish is closed with guanb, and that finish shows none.
-        Assert.DoesNotContain("interstitial shown", Solve(h));
+        // From latest 3 the first finish shows no interstitial and the second shows one. The
+        // second also ends the chapter, so its spin is closed with guanb before the third finish,
+        // which shows none. Finish checks the level each time, so an unsolved level cannot pass
+        // for one without an ad.
+        Assert.DoesNotContain("interstitial shown", Finish(h, 4));
         Run(h, "call finishparent.next");
-        Assert.Contains("[ad] interstitial shown", Solve(h));
+        Assert.Contains("[ad] interstitial shown", Finish(h, 5));
+        Assert.Contains("(top: choujiang)", Run(h, "call finishparent.next"));
+        Run(h, "call choujiang.guanb");
+        Assert.DoesNotContain("interstitial shown", Finish(h, 6));
         Run(h, "call finishparent.next");
-        Run(h, "call choujiang.guanb");
-        Assert.DoesNotContain("interstitial shown", Solve(h));
-        Run(h, "call finishparent.next");
-        // Setting hsales to 1 marks a payer: the next finish shows no interstitial, and the next
-        // boot shows no banner.
+        // Setting hsales to 1 marks a payer: the fourth finish, where the next interstitial is
+        // due, shows none, and the next boot shows no banner.
         PlayerPrefs.SetInt("hsales", 1);
-        Assert.DoesNotContain("interstitial shown", Solve(h));
+        Assert.DoesNotContain("interstitial shown", Finish(h, 7));
 
         h = Play.Boot(h.DataDir);
         Assert.DoesNotContain("banner shown", h.StartOutput);
@@ -415,19 +438,24 @@
     [Fact]
     public void LuckyWheelNeedsLevel30AndEnoughCoins()
     {
-        // Finishing at latest 29 shows no wheel; at the next finish the wheel opens, and 49 coins,
-        // one below the 50 a spin costs, leave coins and luckywheeltotal unchanged with the wheel
-        // still open.
+        // Finishing at latest 29 offers no wheel; the next finish offers it and it opens. 49 coins,
+        // one below the 50 a spin costs, leave coins, item prizes and luckywheeltotal unchanged
+        // with the wheel still open.
         GameHost h = ReturningPlayer(29, Seen);
         Run(h, "call Theme_start.play");
-        Solve(h);
+        Finish(h, 30);
         Assert.False(((finishparent)tanchuang.nowPopup).luckyw.activeSelf);
         Run(h, "call finishparent.next");
-        Solve(h);
+        Finish(h, 31);
+        Assert.True(((finishparent)tanchuang.nowPopup).luckyw.activeSelf);
         PlayerPrefs.SetInt("Totalcoin", 49);
+        int items = WheelItems();
         Run(h, "call finishparent.luckopen");
         Run(h, "call LuckyWheel.spin");
+        // The refused spin gets the same wait as a paid one, so a late prize would be seen.
+        Run(h, "wait 6");
         Assert.Equal(49, Coins);
+        Assert.Equal(items, WheelItems());
         Assert.Equal(0, PlayerPrefs.GetInt("luckywheeltotal"));
         Assert.IsType<LuckyWheel>(tanchuang.nowPopup);
     }
@@ -459,6 +487,9 @@
         Run(h, "call choujiang.spin");
         string offer = Run(h, "wait 6") + Run(h, "look");
         int won = Coins - before;
+        // A win of 0 would satisfy the doubling check below without any reward, so the first spin
+        // must have paid a real one.
+        Assert.InRange(won, 20, 30);
         Assert.Contains("shipText: x2 Bonus", offer);
         // The second spin plays the video and adds won again, for before + 2 × won in all, without
         // opening jianglipanl, and clears choujiang.cj.
